QuestItemElement gets its job done through several clumsy idioms. The description label is found again on every update by asking for the second Label under the element. A comment has to warn that adding a label earlier would silently break it. Completing an objective toggles the title's completed class with a hand-written add/remove branch. Trivial accessors sprawl over many lines, and the completed-title text is a verbatim string for no reason. I'd like the element expressed in the plain, current C# and UI Toolkit idioms, with identical visible behaviour: same texts, classes and visibility for every caller.

The element builds two labels in its constructor: a title label, kept in the `titleElement` field, and a description label that lives only in a constructor local. When the description has to be redrawn, `updateDescriptionDisplay` does not reach that label directly. It runs `this.Query<Label>().AtIndex(1)` to find it again by position among all Label descendants. The comment above that call admits the weakness: the code only works while the description happens to be the second Label, and any label inserted before it would shift the index. The rest of the method would then write the description into the wrong label and hide it.

This is a positional lookup standing in for a reference we already had in hand. The constructor creates the label, adds the class and calls `Add`, then throws the variable away. Keeping it as a field removes the query, the index and the warning comment in one go. It also avoids walking the hierarchy on every description or completion change. That is not why I'm doing this, but it is a side effect.

I considered giving the label a name and using `Q<Label>(name)`, or querying by the `quest-item-description` class. Both are less fragile than an index, but both are still lookups by convention, and a class-based query could match a nested element that reuses the class. The element owns this label outright, so a field is the honest idiom. `titleElement` is already treated this way, and the two labels should be handled the same. Both fields are assigned exactly once, in the constructor, so I'll mark them `readonly` to say that.

Order of initialisation matters here. The constructor ends with `description = "";`, which goes through the setter and into `updateDescriptionDisplay`. The comment there says this is so the empty label starts hidden. The field is assigned well before that line, where the local used to be declared, so the setter finds it set. The comment remains true and stays as it is.

The second idiom is in `setCompleted`. It branches on `done` and calls either `AddToClassList` or `RemoveFromClassList` with the same class name written twice. UI Toolkit has `EnableInClassList(className, enable)` for exactly this: it adds the class when the flag is true and removes it when false. Swapping to it gives one line, the class name appears once, and the result is identical for both values of `done`. That includes calling it twice with the same value, because adding an already present class or removing an absent one is a no-op in either form. The doc comment on `setCompleted` talks about rebuilding both texts, which still happens through `updateTitleDisplay()` and `updateDescriptionDisplay()` right after, so it stays accurate.

Third, the accessors. `isCompleted` is a read-only property written as six lines of braces around `return _completed;`. The getters of `title` and `description` are the same shape. Expression-bodied members (`get => _title;`, `public bool isCompleted => _completed;`) are the idiomatic form for this. The setters do two things each, assigning and then refreshing the display, so they keep their block bodies. Names, types and accessibility of all three properties stay the same. Code elsewhere that sets `questItem.title` and `questItem.description`, or reads completion state, compiles and behaves exactly as before.

Fourth, the completed branch of `updateTitleDisplay` uses `$@"..."`. The verbatim flag changes nothing there, because the string has no backslashes and no line breaks. Next to it, the incomplete branch uses a normal interpolated string with a `\u2002` escape. The `@` only makes a reader wonder whether something in the markup depends on verbatim rules. Dropping it to a plain `$"..."` produces the same characters, including the check mark, which is a literal character and not an escape. Both branches then read the same way.

I'm deliberately leaving some things alone. The visibility test `_description != "" && !_completed` stays exactly as written. Switching it to `string.IsNullOrEmpty` would look like the same kind of tidy-up, but it would change behaviour for a null description: today null compares unequal to "" and would show the label, and I don't want to alter visibility. The `DG.Tweening` and `UnityEngine` usings also stay; they're not part of this idiom cleanup. `SetOffScreen` and `SetOnScreen` already use the plain class-list calls sensibly, since each needs only one direction. The tweening code elsewhere calls `SetOffScreen`, so they are untouched.

Here is a worked example. Take a fresh element, set `title = "Find the key"` and `description = "Check the cellar"`, then call `setCompleted(false)`. Today the class is removed via the else branch. The title text becomes `Find the key <b><color=#FFFFFF>[\u2002 ]</color></b>`. The query returns the second Label, which gets "Check the cellar" and `DisplayStyle.Flex`. After the change, `EnableInClassList(..., false)` removes the class, the title text is character-for-character the same, and the description field gets the same text and `Flex`.

Now call `setCompleted(true)` on that element. Before and after, the title gains `quest-item-title-completed` and its text becomes `<s>Find the key</s> <b><color=#FFFFFF>[<color=#75B8CB>✓</color>]</color></b>`. The description label keeps its text but switches to `DisplayStyle.None`, because `!_completed` is now false. The only difference is that the description label is reached through the field rather than through the query.

One edge case is the UXML path, where UxmlFactory can create the element from markup. Children declared in UXML are added after the constructor runs, so they would land after the two built-in labels. Today that happens not to disturb index 1. With the field it no longer matters at all, and the element also survives a future subclass or style tweak that inserts a label ahead of the description.

A test should pin down the observable contract, not the mechanics. After construction the description label is hidden. Setting a non-empty description shows it. `setCompleted(true)` hides it and adds `quest-item-title-completed` to the title. `setCompleted(false)` removes that class and shows the description again. The title text for both states should match the exact strings above. A useful extra case inserts an additional Label at the front of the element before setting the description. It should confirm that the description text and display still land on the description label, which the index-based lookup would get wrong.

@@ -6,18 +6,15 @@
 {
     private string _title = "";
     private string _description = "";
-    private Label titleElement;
+    private readonly Label titleElement;
+    private readonly Label descriptionElement;
     private bool _completed = false;
 
     public new class UxmlFactory : UxmlFactory<QuestItemElement> { }
 
     public string title
     {
-        get
-        {
-            return _title;
-        }
-
+        get => _title;
         set
         {
             _title = value;
@@ -25,21 +22,11 @@
         }
     }
 
-    public bool isCompleted
-    {
-        get
-        {
-            return _completed;
-        }
-    }
+    public bool isCompleted => _completed;
 
     public string description
     {
-        get
-        {
-            return _description;
-        }
-
+        get => _description;
         set
         {
             _description = value;
@@ -57,7 +44,7 @@
         titleElement.AddToClassList("quest-item-title");
         Add(titleElement);
 
-        Label descriptionElement = new Label();
+        descriptionElement = new Label();
         descriptionElement.AddToClassList("quest-item-description");
         Add(descriptionElement);
 
@@ -72,14 +59,7 @@
     public void setCompleted(bool done)
     {
         _completed = done;
-        if (done)
-        {
-            titleElement.AddToClassList("quest-item-title-completed");
-        }
-        else
-        {
-            titleElement.RemoveFromClassList("quest-item-title-completed");
-        }
+        titleElement.EnableInClassList("quest-item-title-completed", done);
 
         updateTitleDisplay();
         updateDescriptionDisplay();
@@ -89,7 +69,7 @@
     {
         if (_completed)
         {
-            titleElement.text = $@"<s>{_title}</s> <b><color=#FFFFFF>[<color=#75B8CB>✓</color>]</color></b>";
+            titleElement.text = $"<s>{_title}</s> <b><color=#FFFFFF>[<color=#75B8CB>✓</color>]</color></b>";
         }
         else
         {
@@ -99,9 +79,6 @@
 
     private void updateDescriptionDisplay()
     {
-        // Index 1 depends on the description label being the second Label in this element, after
-        // the title. Adding a Label earlier would shift it.
-        Label descriptionElement = this.Query<Label>().AtIndex(1);
         descriptionElement.text = _description;
         // Hidden when the description is empty or the objective is completed.
         descriptionElement.style.display = (_description != "" && !_completed) ? DisplayStyle.Flex : DisplayStyle.None;
